The server info results test can fail when it runs across midnight on New Year's Eve, because the year in the grid is compared with a clock read only afterwards. It should pass whenever the displayed year was right during the test, and still reject any other year.

The last assertion in this test takes DateTime.Now.Year at the moment it runs and demands that the Year cell of the first row in dgvResults holds exactly that number as text. The cell was filled earlier, probably when the current time was queried for the child window. So two clock readings taken at different moments are treated as if they were one. Between them the test shows the child window and checks its identity, visibility and title, which leaves a real gap.

Suppose the grid is filled just before midnight on 31 December 2024 and the assertion runs just after. The cell holds "2024", the expected value is "2025", and the test fails although the window shows what it should. With the year read at the start of the test and again once the grid is on screen, the accepted values are "2024" and "2025", so the same run passes. On an ordinary day in 2025 both readings are 2025, so only "2025" is accepted and a stale "2023" still fails. The check gives up nothing outside the rollover itself.

Moving the single clock read to the start would only turn the problem around: a start in 2024 and a cell of "2025" would then fail. Retrying on a mismatch would hide genuine errors and drive the forms twice. Reading the clock on both sides is the smallest approach that covers either order. The first reading belongs before the parent form is created, so that everything that fills the grid falls between the two.

The cell must remain text. Today a boxed number would not equal the expected string, and casting the value to string keeps that strictness. One assumption stays as it is: the first row is taken to be in local time. If it held UTC, the hours around New Year could still disagree, which has to be checked separately. The existing assertions on the child window need no change.

@@ -68,6 +68,9 @@
         public void ServerInfoResultsOpenInsideTheMdiParentUnderTheirTitle()
         {
             WMIMachine machine = new WMIMachine(Environment.MachineName);
+            // The year can roll over while the test runs, so the clock is read before anything is
+            // queried and again once the results are shown.
+            int yearBefore = DateTime.Now.Year;
             using (WQLQueryMDIParent parent = new WQLQueryMDIParent())
             {
                 parent.Show();
@@ -80,7 +83,12 @@
                 Assert.Same(child, parent.MdiChildren.Single());
                 Assert.True(child.Visible);
                 Assert.Equal(machine.Name + " Current Time", child.Text);
-                Assert.Equal(DateTime.Now.Year.ToString(), Find<DataGridView>(child, "dgvResults").Rows[0].Cells["Year"].Value);
+
+                // The cast also pins that the cell holds text. Except across midnight on New Year's
+                // Eve both readings are equal, and then only that one year is accepted.
+                string shownYear = (string)Find<DataGridView>(child, "dgvResults").Rows[0].Cells["Year"].Value;
+                int yearAfter = DateTime.Now.Year;
+                Assert.Contains(shownYear, new[] { yearBefore.ToString(), yearAfter.ToString() });
             }
         }
 
